The morph round-trip test only compares the two ends of a curve that starts at the world origin. A morph that loses its middle corner or its position in the world would still pass. The test should cover a morph placed away from the origin and check its whole path.

MorphFromACurveDeconstructsToItsCurve sends a three-point polyline, (0,0,0), (3,0,0), (3,2,1), to the model and takes it back, but then compares only PointAtStart and PointAtEnd. Two kinds of fault get past that. A morph that comes back as a straight line from (0,0,0) to (3,2,1) satisfies the assertion, although the corner at (3,0,0) is gone. And because the curve starts at the origin, coordinates that come back relative to the morph's own start look exactly like world coordinates. The curtain wall assertion just above expects points at x = 100, so it does not share the second weakness.

I turn the test into a theory over the start point and build the polyline from it with the same offsets. The case (0, 0, 0) gives the same three points as today, so nothing already covered is lost. The case (100, 20, 3) gives (100,20,3), (103,20,3) and (103,22,4); a result left in local coordinates would start at (0,0,0) and fail the existing end comparison, which I keep as it is.

For the path I could cast the result to PolylineCurve and compare its points, but the deconstruct component may well return a joined curve of another type, and the test should not depend on that. Instead I look for each expected corner on the returned curve with ClosestPoint and require a distance of zero to six decimals. Corners alone would still accept a curve that makes a detour, so I compare the lengths too. With the ends fixed, the middle corner on the curve and the length equal, only the original two segments remain.

For the straight-line result, the corner (3,0,0) lies about 1.79 from the line, and the length is about 3.74 instead of 5.24, so it now fails at the corner. The tolerance only absorbs rounding in the closest-point and length calculations. Whether the components already satisfy the stricter checks still has to be confirmed by running both cases against the stand-in server.

@@ -29,14 +29,29 @@
             Assert.Equal((new Point3d(100, 0, 0), new Point3d(104, 0, 0)), (line.PointAtStart, line.PointAtEnd));
         }
 
-        [Fact]
-        public async Task MorphFromACurveDeconstructsToItsCurve()
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(100, 20, 3)]
+        public async Task MorphFromACurveDeconstructsToItsCurve(double x, double y, double z)
         {
             using var server = await Host.Connect();
-            var curve = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(3, 0, 0), new Point3d(3, 2, 1) });
+            var start = new Point3d(x, y, z);
+            var curve = new PolylineCurve(new[] { start, start + new Vector3d(3, 0, 0), start + new Vector3d(3, 2, 1) });
             IGH_Goo[][] outputs = CreateAndDeconstruct(server, Host.Input(new AC_Morph_Curve(), 1, new GH_Curve(curve)), new AC_Deconstruct_Morph(), 0);
             var morph = ((GH_Curve)outputs[0].Single()).Value;
             Assert.Equal((curve.PointAtStart, curve.PointAtEnd), (morph.PointAtStart, morph.PointAtEnd));
+            AssertSamePath(curve, morph);
+        }
+
+        // A curve may come back from the model as another type of curve, so its path is compared by corners and length.
+        static void AssertSamePath(PolylineCurve expected, Curve actual)
+        {
+            for (int i = 0; i < expected.PointCount; i++)
+            {
+                Assert.True(actual.ClosestPoint(expected.Point(i), out double t));
+                Assert.Equal(0.0, expected.Point(i).DistanceTo(actual.PointAt(t)), 6);
+            }
+            Assert.Equal(expected.GetLength(), actual.GetLength(), 6);
         }
 
         // Solves the create component in a new canvas document until the model holds its element, then takes the element
